Comparing two agents always treats the same inputs listed in a different order as a difference, so a mere reordering looks like a settings change. Callers should be able to ask for a comparison that disregards input order, while the existing comparison keeps its present results.

CompareTo matches inputs by position: its own comment says the input at the same index must have an equal InputNumber and InputDescription, and that a different order therefore counts as different. That is a sensible strict answer, but it is the only one on offer. An input already carries its own number, so a caller who only wants to know whether two agents watch the same inputs gets a false mismatch as soon as the list is rearranged.

I keep the one-argument CompareTo strict and let it delegate to an overload with an ignoreInputOrder flag set to false. Changing the default would be shorter, but ServiceSettings holds a public list of agents and walks it, and its comparison of settings probably depends on the strict result; a reordering may be something it needs to notice. Sorting both lists before comparing is another way, but it needs an ordering on inputs, whereas pairing them needs only equality on the two fields already being compared. The pairing works on a copied list, so neither agent's own AgentInputList is touched.

Take an agent with inputs 1 "Door" and 2 "Fan", and another that is identical except that it lists 2 "Fan" first. Today the result is -1, because the first positions disagree. The one-argument call still gives -1, while passing true gives 0: each input of the other agent finds its partner in the copy.

Duplicates are the case to be careful with. With 1 "Door" twice and 2 "Fan" once against 1 "Door" once and 2 "Fan" twice, the counts are equal and every input exists on both sides, so a plain containment check would wrongly report a match. Removing each partner once it is used leaves nothing for the second "Fan", and the result is -1. Tests should pin down the reordered pair under both calls, this duplicate case, and an input whose number matches but whose description differs.

@@ -72,6 +72,15 @@
 		/// </summary>
 		public int CompareTo(Agent other)
 		{
+			return CompareTo(other, false);
+		}
+
+		/// <summary>
+		/// Same as CompareTo(Agent), except that when ignoreInputOrder is true the inputs are
+		/// paired by InputNumber and InputDescription wherever they stand in the two lists.
+		/// </summary>
+		public int CompareTo(Agent other, bool ignoreInputOrder)
+		{
 			if (AgentIP != other.AgentIP)
 			{
 				return -1;
@@ -102,7 +111,21 @@
 				return -1;
 			}
 
-			if (AgentInputList.Count == other.AgentInputList.Count)
+			if (ignoreInputOrder && AgentInputList.Count == other.AgentInputList.Count)
+			{
+				// Each input may be paired only once, so that duplicates are counted correctly.
+				List<AgentInput> unmatched = new List<AgentInput>(AgentInputList);
+				foreach (AgentInput input in other.AgentInputList)
+				{
+					int index = unmatched.FindIndex(item => item.InputNumber == input.InputNumber && item.InputDescription == input.InputDescription);
+					if (index < 0)
+					{
+						return -1;
+					}
+					unmatched.RemoveAt(index);
+				}
+			}
+			else if (AgentInputList.Count == other.AgentInputList.Count)
 			{
 				foreach (AgentInput input in other.AgentInputList)
 				{
